When the equipment view shows an item the player is not wearing, the stat lists give only that item's own values. To judge whether a swap is worth it, the player has to remember the numbers of the item already in the slot. While an unworn item is on show, each stat should also say how much it gains or loses against the item worn in the slot the view was opened for, including stats the swap would lose altogether. Worn items, empty slots and unchanged stats should read as they do now.

The details panel is where a player decides whether to change what is in a slot, and today it answers only half of that question. The refresh asks getArrList for economy rows and again for battle rows, and each row is a description plus the value of one buff on the item in data. Nothing there knows about the item already in the slot, so the player has to compare from memory.

The first thing to settle is what to compare with. The obvious shortcut is the first item in pEquipmentList whose isEquiped is set, but that list is chosen by showType, and nothing says a type has only one slot. If two slots take the same type, the shortcut could pick the neighbour's item. The view already receives better information: initView gets an item and a position together. Callers open it either with the owned item found by the slot's art_tab or with the first item of a list, so an item that arrives with isEquiped set is the one in that slot.

So initView keeps that item in wornItem when it is equipped, and keeps null otherwise. It tests for a null item first, because initView today only hands the item on and I don't want it to start throwing at that point. One thing still has to be checked: for an empty slot, the first item of the caller's list should not be one worn in another slot, or the comparison would use that item.

Holding on to the object is not enough, because gem changes put a new object in place of the item. At the moment of comparing I therefore use wornItem only for its art_tab and look the item up in pEquipmentList. The inlay and hero info handlers already set that list to null, so the refresh rebuilds it and the lookup reads the rebuilt entries. This relies on art_tab surviving a gem change, which is probably so since it is also what the equip request sends.

The lookup ends in no comparison in three further cases. If the item on show is itself equipped, there is no swap to judge. If the item from the slot is no longer in the list, or is there but no longer equipped, comparing against it would mislead. In all of these the rows come out exactly as they do now.

Next is what counts as the same stat. Matching on func alone is tempting, but the description is built from func_param as well, so two buffs can share a func and still describe different things. I don't want to compare func_param directly, since that depends on how the type defines equality. Instead I render both descriptions with the same value and compare the texts. If func matches and the player would read the same words for the same number, it is the same stat.

An item can also carry the same stat in more than one buff. Today each buff gets its own row, and I keep that, because merging them would change the layout for a reason nobody asked for. The difference then has to be between totals: if the item on show has 30 and 20 of something and the worn one has 40, the true change is plus 10. Comparing row by row would claim minus 10 and minus 20. I put the total difference on the first row of the stat and leave later rows plain.

Stats that only the worn item has matter just as much. Under the present code they never appear, because only the buffs of data are walked, so the player would miss the loss entirely. They follow as additional rows with a value of zero and a negative difference, sorted into economy or battle by the same type rule as every other row. If such a stat totals zero on the worn item, nothing is lost and no row appears.

Take a percent stat stored as 1250 on the item on show and 1000 on the worn one. The present lines give "12.5%"; the new ones give "12.5% (+2.5%)". With 1000 on both sides the row stays "10%", since a zero difference adds no text. For a plain stat of 40 that only the worn item has, the present lines give no row, and the new ones give "0 (-40)".

The difference goes into the existing value string rather than a third array element. The rows are two-element string arrays handed to a data provider, and the cells that draw them probably read exactly those two positions. Keeping the shape means neither the cells nor the prefab has to change for the feature to work. The cost is a longer value text, so the width of that column should be looked at on a small screen.

I leave out any colour for better or worse. The code only knows the sign, and for some effects a lower number may well be the good one. A signed number is always true, whereas a colour would be a judgement these fields don't support.

Getting there means reshaping getArrList. It walks all buffs and builds both sets on every call, only to return one of them, and the refresh calls it twice. Adding totals and lost stats to that shape would do all the new work twice too. One method that fills both sets in a single pass is simpler, with small helpers for collecting, matching and totalling. The two blocks that show or hide a list differ only in path and rows, so they become one helper.

The existing rules for buffs carry over. A func of 0 is skipped, a negative one throws the same exception with the same text, and this still happens before either list is touched. The worn item goes through the same collection, so a bad id on it would throw as well; opening the view on that item already does that today. The matching renders some descriptions repeatedly, but an item has probably only a handful of buffs and a refresh follows a tap or a server event.

Tests should open the view on a worn item and check that its values carry no difference, then touch an unworn one and pin a gain, a loss, an equal stat and a stat only the worn item has. A repeated stat should show one difference, taken from the totals, on its first row. Opening on an unequipped item and touching another should give plain values. After a gem goes into the worn item, touching another item should compare with the new numbers.

@@ -2,7 +2,9 @@
  * Shows one piece of equipment's details for an equipment slot and lists the owned items of the
  * same slot type, letting the player equip, unload, inlay or look at gems. create instantiates the
  * prefab, initView supplies the item and slot position, and every assignment to data schedules
- * refreshView, which fills the title, name, stat lists and button states. Session and service
+ * refreshView, which fills the title, name, stat lists and button states. While an item that is
+ * not equipped is on show, the stat lists also tell how it differs from the item worn in the slot
+ * the view was opened for. Session and service
  * events feed back into the view: touching another item swaps data, gem changes clear the cached
  * list so it is rebuilt, and a successful equip updates hero info and destroys the view. OnDestroy
  * removes the six listeners that Start adds.
@@ -18,6 +20,12 @@
     /// rebuild it.
     /// </summary>
     private List<EquipmentAdvancedVO> pEquipmentList;
+    /// <summary>
+    /// The item worn in the slot this view was opened for, or null when the slot was empty. Only
+    /// its art_tab is relied on later, because gem changes replace the item objects;
+    /// getComparedItem looks up the current one.
+    /// </summary>
+    private EquipmentAdvancedVO wornItem;
     /// <summary>
     /// Label color of the equip button when the item is not equipped; redC is used when it is.
     /// </summary>
@@ -67,11 +75,13 @@
 
     /// <summary>
     /// equipPos is only stored for later requests; assigning data is what triggers the deferred
-    /// refresh.
+    /// refresh. An equipped vo is the one worn at pos, so it is kept as the item that others are
+    /// compared with.
     /// </summary>
     public void initView(EquipmentAdvancedVO vo, int pos, GameObject preView = null) {
         GetComponent<PreView>().preView = preView;
         equipPos = pos;
+        wornItem = (vo != null && vo.isEquiped) ? vo : null;
         data = vo;
     }
 
@@ -131,7 +141,8 @@
 
 
         // The list is rebuilt only while pEquipmentList is null. Handlers that change ownership or
-        // gems clear pEquipmentList first so this block runs again.
+        // gems clear pEquipmentList first so this block runs again. The stat comparison below finds
+        // the worn item in this list, so the list has to be ready before the stats are filled.
         if (equipmentVlist == null || pEquipmentList == null) {
             equipmentVlist = transform.Find("Panel/mask/list").GetComponent<SimpleVList>();
 
@@ -145,24 +156,11 @@
         // appended in parentheses, e.g. a requirement of 10 adds ":10" after the label.
         this.GetTUI<Text>("Panel/detailsPanel/namePanel/Text").text =(data.pEquipmentVO.useLevel<=0)?data.pEquipmentVO.strName : data.pEquipmentVO.strName + "( " + LM.getText("com@LvTxt") + ":" + data.pEquipmentVO.useLevel + " )";
 
-        // Each getArrList call walks all buffs; an empty result hides its list instead of showing
-        // an empty one.
-        List<System.Array> proArr = getArrList(1);
-        List<System.Array> platArr = getArrList(2);
-        if (proArr.Count > 0) {
-            SimpleVList proVlist = transform.Find("Panel/detailsPanel/contentMask/totalList/economyList").GetComponent<SimpleVList>();
-            proVlist.dataProvider = DataProviderUtil.getDataProvier(proArr);
-            transform.Find("Panel/detailsPanel/contentMask/totalList/economyList").gameObject.SetActive(true);
-        } else {
-            transform.Find("Panel/detailsPanel/contentMask/totalList/economyList").gameObject.SetActive(false);
-        }
-        if (platArr.Count > 0) {
-            SimpleVList platvlist = transform.Find("Panel/detailsPanel/contentMask/totalList/battleList").GetComponent<SimpleVList>();
-            platvlist.dataProvider = DataProviderUtil.getDataProvier(platArr);
-            transform.Find("Panel/detailsPanel/contentMask/totalList/battleList").gameObject.SetActive(true);
-        } else {
-            transform.Find("Panel/detailsPanel/contentMask/totalList/battleList").gameObject.SetActive(false);
-        }
+        List<System.Array> economyRows = new List<System.Array>();
+        List<System.Array> battleRows = new List<System.Array>();
+        fillStatRows(economyRows, battleRows);
+        showStatRows("Panel/detailsPanel/contentMask/totalList/economyList", economyRows);
+        showStatRows("Panel/detailsPanel/contentMask/totalList/battleList", battleRows);
 
         // The gem view button appears only when the item has at least one embedded gem.
         if (data.pArticleInfo.embed_gem_info.Count > 0) {
@@ -182,38 +180,118 @@
 
     }
     /// <summary>
-    /// Builds [description, value] string pairs from the item's buffs, sorting FucDescVO type 1
-    /// into the economy set and every other type into the battle set, then returns the economy set
-    /// for funcType 1 and the battle set otherwise. Buffs with func 0 are skipped and negative ids
-    /// throw.
-    /// </summary>
-    List<System.Array> getArrList(int funcType) {
-        List<System.Array> proArr = new List<System.Array>();
-        List<System.Array> platArr = new List<System.Array>();
-        foreach (global::data.BufStatusInfo buf in data.pArticleInfo.buf_status_info) {
-            FucDescVO _fucDescVO = new FucDescVO();
-            string[] strDesc = new string[2];
-            if (buf.func == 0) {
-
-            } else if (buf.func > 0) {
-                _fucDescVO = FucDescConf.instance.getFucDescVOByID(buf.func);
-
-                strDesc[0] = _fucDescVO.GetReplaceDesc(buf.value, buf.func_param, true);
-                strDesc[1] = getPercentString(buf.value, _fucDescVO.isPercent);
-                if (_fucDescVO.type == 1) {
-                    proArr.Add(strDesc);
-                } else {
-                    platArr.Add(strDesc);
-                }
-            } else {
+    /// One buff of an item with the description entry that names, formats and sorts it.
+    /// </summary>
+    private class StatLine {
+        public readonly global::data.BufStatusInfo buf;
+        public readonly FucDescVO desc;
+
+        public StatLine(global::data.BufStatusInfo buf, FucDescVO desc) {
+            this.buf = buf;
+            this.desc = desc;
+        }
+    }
+
+    /// <summary>
+    /// Fills a stat list and shows it; an empty set hides the list instead of showing an empty one.
+    /// </summary>
+    void showStatRows(string listPath, List<System.Array> rows) {
+        Transform list = transform.Find(listPath);
+        if (rows.Count > 0) {
+            list.GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(rows);
+            list.gameObject.SetActive(true);
+        } else {
+            list.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per buff of the shown item. With a worn item to compare with, the first row
+    /// of each stat also carries the difference between both items' totals, and the stats that only
+    /// the worn item has follow with a value of zero.
+    /// </summary>
+    void fillStatRows(List<System.Array> economyRows, List<System.Array> battleRows) {
+        List<StatLine> shownStats = collectStats(data);
+        EquipmentAdvancedVO comparedItem = getComparedItem();
+        List<StatLine> wornStats = comparedItem == null ? null : collectStats(comparedItem);
+
+        for (int i = 0; i < shownStats.Count; i++) {
+            StatLine stat = shownStats[i];
+            string strValue = getPercentString(stat.buf.value, stat.desc.isPercent);
+            // A stat can be spread over several buffs; only its first row gets the difference.
+            if (wornStats != null && findStat(shownStats, stat) == i) {
+                int difference = getStatTotal(shownStats, stat) - getStatTotal(wornStats, stat);
+                strValue += getDifferenceString(difference, stat.desc.isPercent);
+            }
+            addStatRow(stat, stat.buf.value, strValue, economyRows, battleRows);
+        }
+
+        if (wornStats == null) return;
+        for (int i = 0; i < wornStats.Count; i++) {
+            StatLine stat = wornStats[i];
+            if (findStat(wornStats, stat) != i || findStat(shownStats, stat) >= 0) continue;
+            int lost = getStatTotal(wornStats, stat);
+            if (lost == 0) continue;
+            string strValue = getPercentString(0, stat.desc.isPercent) + getDifferenceString(-lost, stat.desc.isPercent);
+            addStatRow(stat, 0, strValue, economyRows, battleRows);
+        }
+    }
+
+    /// <summary>
+    /// Adds a [description, value] string pair, sorting FucDescVO type 1 into the economy set and
+    /// every other type into the battle set.
+    /// </summary>
+    void addStatRow(StatLine stat, int value, string strValue, List<System.Array> economyRows, List<System.Array> battleRows) {
+        string[] strDesc = new string[2];
+        strDesc[0] = stat.desc.GetReplaceDesc(value, stat.buf.func_param, true);
+        strDesc[1] = strValue;
+        if (stat.desc.type == 1) {
+            economyRows.Add(strDesc);
+        } else {
+            battleRows.Add(strDesc);
+        }
+    }
+
+    /// <summary>
+    /// Reads the item's buffs in order. Buffs with func 0 are skipped and negative ids throw.
+    /// </summary>
+    List<StatLine> collectStats(EquipmentAdvancedVO item) {
+        List<StatLine> stats = new List<StatLine>();
+        foreach (global::data.BufStatusInfo buf in item.pArticleInfo.buf_status_info) {
+            if (buf.func == 0) continue;
+            if (buf.func < 0) {
                 throw new System.Exception("功能ID错误 ： " + buf.func);
             }
-        }
-        if (funcType == 1) {//echnomy
-            return proArr;
-        } else {
-            return platArr;
-        }
+            stats.Add(new StatLine(buf, FucDescConf.instance.getFucDescVOByID(buf.func)));
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Two buffs are the same stat when they share func and, given the same value, read the same;
+    /// the text check tells apart buffs whose func_param gives them another meaning.
+    /// </summary>
+    bool isSameStat(StatLine stat, StatLine other) {
+        return stat.buf.func == other.buf.func
+            && stat.desc.GetReplaceDesc(stat.buf.value, stat.buf.func_param, true) == stat.desc.GetReplaceDesc(stat.buf.value, other.buf.func_param, true);
+    }
+
+    /// <summary>
+    /// Index of the first line with the same stat, or -1 when there is none.
+    /// </summary>
+    int findStat(List<StatLine> stats, StatLine stat) {
+        for (int i = 0; i < stats.Count; i++) {
+            if (isSameStat(stat, stats[i])) return i;
+        }
+        return -1;
+    }
+
+    int getStatTotal(List<StatLine> stats, StatLine stat) {
+        int total = 0;
+        foreach (StatLine other in stats) {
+            if (isSameStat(stat, other)) total += other.buf.value;
+        }
+        return total;
     }
     /// <summary>
     /// Percent values are stored times 100: 1250 becomes "12.5%", while with isPercent false 1250
@@ -226,6 +304,15 @@
         } else {
             return value.ToString();
         }
+    }
+    /// <summary>
+    /// Signed difference to append to a value, e.g. " (+2.5%)" or " (-40)"; empty when nothing
+    /// changes.
+    /// </summary>
+    string getDifferenceString(int difference, bool isPercent) {
+        if (difference == 0) return "";
+        string sign = difference > 0 ? "+" : "";
+        return " (" + sign + getPercentString(difference, isPercent) + ")";
     }
 
 
@@ -254,6 +341,21 @@
         return typeList;
     }
 
+    /// <summary>
+    /// The current state of the item worn in this view's slot, or null when there is nothing to
+    /// compare: the slot was empty, the shown item is itself equipped, or the worn item has since
+    /// been lost or taken off.
+    /// </summary>
+    EquipmentAdvancedVO getComparedItem() {
+        if (wornItem == null || data.isEquiped) return null;
+        foreach (EquipmentAdvancedVO vo in pEquipmentList) {
+            if (vo.pArticleInfo.art_tab == wornItem.pArticleInfo.art_tab) {
+                return vo.isEquiped ? vo : null;
+            }
+        }
+        return null;
+    }
+
     public void infoBtn() {
         if (data == null) return;
         HeroBuffInfoView.create().initView(data, this.gameObject);
@@ -309,7 +411,8 @@
 
     /// <summary>
     /// Clearing pEquipmentList makes the next refreshView rebuild the list with the new gem state;
-    /// the session's updated item replaces data.
+    /// the session's updated item replaces data. Later comparisons read the worn item from the
+    /// rebuilt list.
     /// </summary>
     private void inlaySuccess(TEvent e) {
         pEquipmentList = null;
@@ -317,7 +420,8 @@
     }
 
     /// <summary>
-    /// Refreshes at once rather than through the data setter, after dropping the cached list.
+    /// Refreshes at once rather than through the data setter, after dropping the cached list, so
+    /// the stat comparison also follows the new hero info.
     /// </summary>
     private void heroinfochange(TEvent e) {
         pEquipmentList = null;
